Starting, joining or resuming a first-round GvG battle can hang forever. If Photon never connects, never reaches the lobby or never enters the room, the screen just keeps waiting and the player is told nothing and has no way out. Please put a limit on each of these waits, 30 seconds by default, adjustable in the inspector, with zero or less meaning no limit. When a wait runs out, tell the player which step failed, stop the battle start there, and on OK drop the Photon connection and return to GvGTopScene. Connections that arrive in time should proceed as now.

The path into a battle depends on Photon reaching three states in turn: connected, inside the lobby, inside a room. In the present code each of them is awaited by a bare loop that yields null until the matching PhotonNetwork property turns true. ConnectPhotonLobby does this for connected and for insideLobby, CreatePhotonRoom does it for inRoom, and LoadBattleScene does it for inRoom once more. The comments on the first two loops say outright that there is no timeout.

The cause of the hang is that these loops have only one exit. They poll a flag, and a flag that stays false carries no reason with it. A refused connection, a lost signal between connecting and entering the lobby, and a room that can no longer be entered all look the same from here: false, on every frame, forever. Nothing in the loops speaks to the player, so the only remedy left is probably to kill the app.

I want one helper that all four waits share, because they differ only in the condition and in what the player should be told. WaitForPhoton takes the condition as a Func<bool> and a message for the case where time runs out. Four separate counters would do the same work, but they would be easy to let drift apart, and the room wait exists in two places already. The messages stay distinct, so a player who fails at the lobby is not told that the room failed.

The more delicate question is what a wait does after it gives up. The obvious answer is yield break, but these methods are steps in a longer sequence, and ConnectPhotonLobby is handed over from the battle request code as one such step. Finishing is how a coroutine says it has succeeded. If ConnectPhotonLobby simply ended on failure, the following step would probably go on to ask the server for a battle without any Photon connection behind it, which is worse than the hang.

So I let a timed-out wait show its notice and then never finish. The caller yields on it and therefore stays where it is, and no later line of the battle start runs. The helper is started with StartCoroutine on this component, so Unity ends it when the component is destroyed by the scene change. The alternative is to have every step return a success flag and every sequence check it, but that reaches into code outside these methods and changes what they promise to their callers. StopAllCoroutines is blunter still, since it would also stop work on this object that has nothing to do with Photon.

The notice needs a way out of the screen, not just an explanation. ShowPhotonTimeout first calls EndLoading on the navigator, since a loading display is probably up during these waits and could cover the message. It then shows a notice with a single OK button, which disconnects from Photon and loads GvGTopScene. I considered offering to keep waiting, but with the loading display gone the player would be back on a live screen while the old start still ran underneath, and a second start could then be triggered on top of it.

The disconnect matters because a late answer is possible. Suppose the room is entered just after the limit, while the notice is open. Without a disconnect the player would arrive at the top scene still sitting in that room, and the next attempt would wait for insideLobby, which a client in a room does not normally report. Dropping the connection gives the next attempt a clean start. What still has to be checked is how the lobby and event components react to a disconnect, in case one of them reconnects or shows a message of its own.

For the clock I add up Time.deltaTime instead of comparing Time.realtimeSinceStartup. On a phone the app may be sent to the background in the middle of connecting, and a wall clock could spend the whole allowance there and fail on the first frame back. Unity caps deltaTime for a single long frame, so a suspension costs very little of the limit. It does follow the time scale, but so does the WaitForSeconds(.5f) that already opens the connection wait, so this adds no new kind of dependency.

Some values show the difference. If connected turns true three seconds into the loop, the present code leaves the loop and carries on, and the new code does the same, with elapsed at about 3 against a limit of 30. If it never turns true, the present loop is still yielding after ten minutes, while the new one shows the connection message at about 30 seconds and goes no further. If it turns true after 40 seconds, today the start goes ahead, and with the default it has already been given up. That last case is a real change for very slow connections, which is why the limit is a public field that can be raised.

Two edges are settled by the order of the checks. The condition is tested before the elapsed time, so a connection that arrives on the very frame the limit is reached still counts as success. A limit of zero or less skips the time check altogether, which restores the unlimited wait instead of failing at once. Each wait also starts from its own zero, so a slow connection takes nothing away from the time allowed for the lobby or the room.

LoadBattleScene needs the limit even though CreatePhotonRoom already has one. When the player hosts a new battle, the second check normally finds inRoom true and passes straight through. When the player joins or resumes, this is probably the only place where the room is awaited. The wait also sits ahead of the line that pauses the message queue, so a timeout leaves Photon's dispatch running as it was. By the room stage the server probably knows of the battle already, and I leave that record alone, since resuming it later is the natural way back in.

A test should drive WaitForPhoton with a condition it controls and a short limit. It should pin down that a condition that is already true, or that turns true in time, finishes without any notice; that one which stays false shows exactly one notice with the given message and never finishes; and that a limit of zero keeps waiting past any ordinary time. A check on a device with the network switched off should then confirm that OK really leads to GvGTopScene, and that a fresh start from there connects normally.

@@ -65,6 +65,12 @@
 	/// </summary>
 	public GameObject CharacterDetailPrefab;
 
+	/// <summary>
+	/// Longest time in seconds that each wait on Photon (connection, lobby, room) may take.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	public float PhotonTimeoutSeconds = 30f;
+
 	#endregion
 
 	#region プロパティ
@@ -363,13 +369,11 @@
 		PhotonLobby = new GameObject {name = "PhotonLobby"};
 		GvGFirstRoundPhotonManager.Lobby = PhotonLobby.gameObject.AddComponent<GvGFirstRoundPhotonLobby>();
 
-		// Waits half a second, then every frame until Photon reports a connection; there is no
-		// timeout.
+		// Waits half a second, then every frame until Photon reports a connection or the time
+		// limit runs out.
 		yield return new WaitForSeconds(.5f);
-		while (!PhotonNetwork.connected)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForPhoton(() => PhotonNetwork.connected,
+			"サーバーに接続できませんでした。"));
 
 		// Room and Events sit on the lobby object, so destroying an old lobby above makes Room
 		// test as missing, and both are added again to the new lobby.
@@ -380,11 +384,52 @@
 		}
 		yield return new WaitForEndOfFrame();
 
-		// Finishes only once Photon reports it is inside the lobby, again with no timeout.
-		while (!PhotonNetwork.insideLobby)
-		{
+		// Finishes only once Photon reports it is inside the lobby, again under the time limit.
+		yield return StartCoroutine(WaitForPhoton(() => PhotonNetwork.insideLobby,
+			"ロビーに入れませんでした。"));
+	}
+
+	/// <summary>
+	/// Waits every frame until isReady holds. If PhotonTimeoutSeconds runs out first, the player is
+	/// notified and this coroutine never finishes, so the steps after it do not run. It ends
+	/// together with this object when the next scene is loaded.
+	/// </summary>
+	/// <param name="isReady">待機を終える条件</param>
+	/// <param name="errorMessage">時間切れ時に表示するメッセージ</param>
+	/// <returns></returns>
+	private IEnumerator WaitForPhoton(Func<bool> isReady, string errorMessage)
+	{
+		var elapsed = 0f;
+		while (!isReady())
+		{
+			if (PhotonTimeoutSeconds > 0f && elapsed >= PhotonTimeoutSeconds)
+			{
+				ShowPhotonTimeout(errorMessage);
+				while (true)
+				{
+					yield return null;
+				}
+			}
 			yield return null;
-		}
+			// deltaTime is capped per frame, so time spent in the background hardly counts.
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// フォトン接続の時間切れ通知
+	/// </summary>
+	/// <param name="errorMessage"></param>
+	private void ShowPhotonTimeout(string errorMessage)
+	{
+		SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
+		NoticeManager.Instance.CreateNoticeShort("失敗", errorMessage,
+			"OK", () =>
+			{
+				// Disconnecting keeps a late room entry from following the player to the top scene.
+				PhotonNetwork.Disconnect();
+				SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("GvGTopScene");
+			}, string.Empty, null);
 	}
 
 	/// <summary>
@@ -400,10 +445,8 @@
 		var userDeck = SingletonMonoBehaviour<GlobalObject>.Instance.UserDecks.First(x => x.DeckId == deckId);
 		GvGFirstRoundPhotonManager.Room.CreateRoom(raidId, userDeck);
 
-		while (!PhotonNetwork.inRoom)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForPhoton(() => PhotonNetwork.inRoom,
+			"ルームを作成できませんでした。"));
 		yield return new WaitForEndOfFrame();
 	}
 
@@ -515,11 +558,9 @@
 			yield break;
 		}
 
-		// フォトンルーム入り切るまで待つ
-		while (!PhotonNetwork.inRoom)
-		{
-			yield return null;
-		}
+		// フォトンルーム入り切るまで待つ（時間切れの場合はここで止まる）
+		yield return StartCoroutine(WaitForPhoton(() => PhotonNetwork.inRoom,
+			"ルームに入れませんでした。"));
 		yield return new WaitForEndOfFrame();
 		// Photon message dispatch is paused once the room is entered, so room messages are not
 		// handled while the scene changes. The manager and its three components are kept alive
